The print settings dialog quietly ignores bad input. A size of "abc", zero or a negative number, or an unparsable margin or depth, simply keeps the old value. A start depth outside the data, or an end depth not beyond the start, is silently corrected. Margins that use up the whole page are accepted as they are. Preview, Print and OK then go ahead anyway, and the text boxes still show what was typed. I want these buttons to refuse such entries, mark each faulty field with the reason, and leave the layout untouched until the values are fixed.

Right now every button in this dialog calls applyLayout straight away. applyLayout reads each text box through a helper that falls back to the stored value whenever the text cannot be used. readInt keeps the previous value for anything that does not parse or is not above zero. readFloat keeps it only when parsing fails. readMargin keeps it when parsing fails or when the text equals the displayed rounded value. After that, fitDepthRange pulls a start depth outside MinDepth..MaxDepth back to MinDepth. It also replaces any end depth that is not greater than the start with MaxDepth. None of this is shown to the user. The comment in applyLayout even says the corrected values are not written back to the text boxes.

So the user gets output that does not match the form. Take a title size typed as "2O" with a letter O. It fails int.TryParse, so readInt returns the old 20. The preview is drawn at 20 while the box still reads "2O". Or take a start depth typed as 0.5 when the data starts at 1. fitDepthRange sets WaveListStartDepth to 1, and the text box still shows 0.5. OK then saves 1 to the layout file, and the user never learns that the depth was changed.

Margins have a gap that is worse than quiet correction, because nothing corrects it. readMargin accepts any float, including negative ones, and converts it to pixels. applyLayout then builds a CSWTReportLayout from PaperWidth - MarginLeft - MarginRight and PaperHeight - MarginTop - MarginBottom without checking the sign. Suppose a paper width of 840 px, which is 4 px/mm against the 210 mm A4 width, and the user types 120 and 110 mm for the side margins. Those become 480 and 440 px, and the body width becomes 840 - 480 - 440 = -80. That negative body area goes straight into the report.

What I want is a check that runs before applyLayout in all three button handlers. It marks every faulty text box and stops the button if anything is wrong. The rules should be exactly the ones the existing helpers apply. An entry is an error precisely when applyLayout would ignore it or fitDepthRange would change it, plus the margin-sum case that nothing handles today. With the check mirroring the helpers, anything that passes goes through applyLayout unchanged. The dialog then stays in agreement with the layout it produces, and I do not have to invent a second set of limits.

There are two other ways suggested by the code. One is to make applyLayout write its corrected values back into the controls, for example by calling loadLayout at its end. That would at least show what happened. But preview and print would still run with values the user never chose, and an unparsable entry would be replaced without explanation. The other way is to tighten fitDepthRange, for instance to cap end depths at MaxDepth. fitDepthRange also runs in the constructor on layouts read from the file, and those layouts feed every export called from the main window. Changing it would change exported reports, which is not what this task is about. So I leave applyLayout, the read helpers and fitDepthRange as they are, and only put a gate in front of them.

For showing the errors, an ErrorProvider from System.Windows.Forms fits best. It puts an icon with a tooltip next to each bad field, so several problems can be reported in one pass, and it needs no new controls on the form. I create it in the constructor with the form as its container and set it to never blink. I also dispose it when the form is disposed, because the dialog is built and thrown away by the main window for each preview or export. The check clears all marks at the start of each run. That way, fixing a value and pressing the button again removes the stale icon.

The dialog controls are probably spread over more than one page or group. An icon alone could then sit somewhere the user is not looking. So on failure I also show one short warning box with the same Resources.String10 caption the file already uses for errors. Then I focus the first faulty text box and select its text. The first one is tracked by a small local lambda that both sets the error and remembers the first control.

The messages need text. The file gets its user-facing strings from _resources, which means the form's own resources. New keys would have to be added to those resources separately. Until they exist, GetString returns null, and the ErrorProvider would show nothing for a null message. So I add a tiny helper that returns the resource string when present and a Chinese fallback otherwise. The fallback matches the language of the file's comments and of the 彩色/黑白 literals. Once the keys are added, translations take over without touching this code.

The margin rule has two steps. First, each of the four margin boxes must parse as a float and be at least 0. Only if all four pass do I compute the pixel margins. I compute them through readMargin itself, with the stored values and pixelPerMm, so the unchanged-margin case behaves exactly as it will in applyLayout. A margin still showing its rounded 25 keeps its stored pixels in the check as well. If the width left over is 0 or less, I mark the right margin. If the height left over is 0 or less, I mark the bottom margin. In the example above, 120 and 110 mm now produce a mark on the right margin, and the report is never rebuilt with a width of -80.

The sizes and the start page follow readInt exactly. Title size, body size, header size, footer size and start page must each parse as an int greater than 0. Anything else gets marked. The page-number style, alignment, printer type and column count come from combo boxes, so they need no check.

The depths follow fitDepthRange. The start depth must parse, and it must lie between _controller.MinDepth and _controller.MaxDepth inclusive, which is the same comparison fitDepthRange makes. Both end depths must parse, and each must be strictly greater than the start. I compare the ends with the start only when the start itself is valid. Otherwise a single wrong start would also flag two end depths that might be fine. If the start is invalid, an end that is too small will be reported on the next press, once the start is corrected. With MinDepth 1 and MaxDepth 30, a start of 0.5 now gives the message that the start must lie between 1 and 30. A valid start of 5 with a histogram end of 5 marks the histogram end, because fitDepthRange would turn it into 30.

The public methods are not affected: PrintFunc, the image, CAD and Excel exports and all the Word exports. The main window calls them on a freshly constructed form without showing it, and they never pass through the check. Their output stays exactly as it is. Only the three button handlers change. Preview and Print return without drawing when the check fails. OK returns without applying or saving, so the dialog stays open and _layoutArgs keeps its previous values. That is stricter than the existing save-failure path, which leaves the edited values in place. When everything is valid, the handlers behave exactly as before.

Some comments need updating. The header comment says each button runs applyLayout first, and that is no longer true, so it has to mention the check. The comment in applyLayout about depths not being written back is still accurate about applyLayout itself. I extend it to say that the buttons refuse such entries beforehand.

A test should pin down a few things. Non-numeric text in a size box, zero, and a negative margin must each leave _layoutArgs unchanged and keep the dialog open. Margins whose sum reaches the paper width must be refused. A start depth just outside the data range, and an end depth equal to the start, must be refused. An untouched form must pass, including the rounded-margin case. A layout loaded from file and fitted in the constructor should produce no marks when confirmed without edits, since fitDepthRange has already put its depths into the valid range.

@@ -3,7 +3,9 @@
  * loads the layout from ReportLayout.json or builds an A4 default, fills in any missing option
  * sections, fits the depth range to the current data and creates the CSWTReport from it.
  * loadLayout copies the layout into the dialog's controls, and applyLayout copies them back; each
- * button runs applyLayout first. All output goes through keepDirection, which restores the
+ * button first runs validateLayout, which marks entries that applyLayout would ignore or correct
+ * and then stops the button, and otherwise runs applyLayout. All output goes through
+ * keepDirection, which restores the
  * controller's direction afterwards. The public export methods only wrap report calls, adding
  * error messages for image and CAD export.
  */
@@ -40,10 +42,18 @@
         /// Source of the localized title and error message strings.
         /// </summary>
         private ComponentResourceManager _resources = new ComponentResourceManager(typeof(CSWTFrmPrint));
+        /// <summary>
+        /// Marks the text boxes that validateLayout rejects; created in the constructor and
+        /// disposed with the form.
+        /// </summary>
+        private ErrorProvider _errors;
 
         public CSWTFrmPrint(CSWTController controller)
         {
             InitializeComponent();
+            _errors = new ErrorProvider(this);
+            _errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => _errors.Dispose();
             _controller = controller;
             //版面文件在程序目录下
             _layoutPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportLayout.json");
@@ -316,7 +326,8 @@
             args.PageNum.Startpage = readInt(txtStartPage, args.PageNum.Startpage);
 
             // Depths accept any number that parses; fitDepthRange then pulls them back into the
-            // data range. Corrected values are not written back to the text boxes.
+            // data range. Corrected values are not written back to the text boxes, so the buttons
+            // run validateLayout first and refuse entries that would be corrected here.
             args.Option.WaveListStartDepth = readFloat(txtStartDepth, args.Option.WaveListStartDepth);
             args.Option.WaveListEndDepth = readFloat(txtWaveListEndDepth, args.Option.WaveListEndDepth);
             args.Option.HistogramEndDepth = readFloat(txtHistogramEndDepth, args.Option.HistogramEndDepth);
@@ -390,26 +401,109 @@
         }
         #endregion
 
+        #region 输入检查
+        /// <summary>
+        /// 检查对话框中的数值，规则与 readInt、readMargin、fitDepthRange 相同：凡是会被忽略或被改正的输入
+        /// 都算错误；页边距还须留出正文区。有误时标出各控件的原因、提示并聚焦第一项，返回 false，版面不变
+        /// </summary>
+        private bool validateLayout()
+        {
+            _errors.Clear();
+            TextBox first = null;
+            Action<TextBox, string> fail = (tb, text) =>
+            {
+                _errors.SetError(tb, text);
+                if (first == null) first = tb;
+            };
+
+            //页边距：不小于 0 的毫米数，且须留出正文区
+            bool marginsOk = true;
+            foreach (TextBox tb in new TextBox[] { txtMarginLeft, txtMarginRight, txtMarginTop, txtMarginBottom })
+            {
+                float mm;
+                if (!float.TryParse(tb.Text, out mm) || mm < 0)
+                {
+                    fail(tb, resText("ErrMargin", "页边距须为不小于 0 的毫米数"));
+                    marginsOk = false;
+                }
+            }
+            if (marginsOk)
+            {
+                CReportLayoutArgs args = _layoutArgs;
+                float ppmm = pixelPerMm();
+                if (args.PaperWidth - readMargin(txtMarginLeft, args.MarginLeft, ppmm) - readMargin(txtMarginRight, args.MarginRight, ppmm) <= 0)
+                    fail(txtMarginRight, resText("ErrMarginWidth", "左右页边距之和须小于纸宽"));
+                if (args.PaperHeight - readMargin(txtMarginTop, args.MarginTop, ppmm) - readMargin(txtMarginBottom, args.MarginBottom, ppmm) <= 0)
+                    fail(txtMarginBottom, resText("ErrMarginHeight", "上下页边距之和须小于纸高"));
+            }
+
+            //字号与起始页码：大于 0 的整数
+            foreach (TextBox tb in new TextBox[] { txtTitleSize, txtBodySize, txtHeaderSize, txtFooterSize, txtStartPage })
+            {
+                int v;
+                if (!int.TryParse(tb.Text, out v) || v <= 0)
+                    fail(tb, resText("ErrPositiveInt", "须为大于 0 的整数"));
+            }
+
+            //深度：起始深度在测点深度内，终止深度大于起始深度
+            float start;
+            bool startOk = float.TryParse(txtStartDepth.Text, out start);
+            if (!startOk)
+                fail(txtStartDepth, resText("ErrNumber", "须为数字"));
+            else if (start < _controller.MinDepth || start > _controller.MaxDepth)
+            {
+                fail(txtStartDepth, string.Format(resText("ErrStartDepth", "起始深度须在 {0} 至 {1} 之间"), _controller.MinDepth, _controller.MaxDepth));
+                startOk = false;
+            }
+            foreach (TextBox tb in new TextBox[] { txtWaveListEndDepth, txtHistogramEndDepth })
+            {
+                float end;
+                if (!float.TryParse(tb.Text, out end))
+                    fail(tb, resText("ErrNumber", "须为数字"));
+                else if (startOk && end <= start)
+                    fail(tb, resText("ErrEndDepth", "终止深度须大于起始深度"));
+            }
+
+            if (first == null)
+                return true;
+            MessageBox.Show(resText("MsgInvalidInput", "部分设置有误，请按标记修改"), Resources.String10, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            first.Focus();
+            first.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// 资源中没有该项时用给出的文字
+        /// </summary>
+        private string resText(string name, string fallback)
+        {
+            return _resources.GetString(name) ?? fallback;
+        }
+        #endregion
+
         #region 按钮
         /// <summary>
         /// Preview and print use the edited layout without saving it to the file.
         /// </summary>
         private void btnPreview_Click(object sender, EventArgs e)
         {
+            if (!validateLayout()) return;
             applyLayout();
             PrintFunc(false);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            if (!validateLayout()) return;
             applyLayout();
             PrintFunc(true);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // If the save fails, the dialog stays open, but the edited values remain in
-            // _layoutArgs.
+            // Invalid entries keep the dialog open with _layoutArgs untouched. If the save fails,
+            // the dialog also stays open, but the edited values remain in _layoutArgs.
+            if (!validateLayout()) return;
             applyLayout();
             if (!CSWTReport.SaveReportLayout(_layoutArgs, _layoutPath))
             {
